A dock site always stacks its windows in the order they were added, and every new window goes to the end. Nothing lets a caller dock a window at a chosen position, such as above the window it was dropped on, or rearrange the windows already there, short of removing and re-adding them. Removing them also loses their drawer sizes and can empty the site. The site should accept a window at a given position, let a window it holds be moved to another position, and expose its windows in their stacking order.

The site keeps its windows in the private list `windows`, and that list is the only thing that decides where each window ends up. `OnLayout` filters it into `shown` with `Where`, which keeps the order, and then walks `shown` from the start, handing each window its share of the length at the running position `pos`. So the first entry in `windows` sits at the top of a vertical site or at the left of a horizontal one, and the last one takes the remainder at the far end.

The only way into `windows` is `AddDockWindow`, which ends with `windows.Add(window)`. Every window therefore lands last. There is no way to put a window in front of another one, and no way to change the order once windows are in. A caller that wants a window first has to remove the others and add them again in the new order.

That workaround is worse than it looks. `RemoveDockWindow` drops the window from `hidden` and from `expandedSizes`, and it unhooks the drawer handler. So a collapsed window would lose the size it should get back on expand, and a hidden window would reappear. If the window removed is the last one, the site even asks its container to remove it. Reordering has to happen inside the site, without going through removal.

I want three things. The first is a way to dock a window at a given index. The second is a way to move a window the site already holds to another index. The third is a read-only view of the windows in stacking order, plus an index lookup, so a caller can work out which index to pass. The caller could be a drop handler deciding whether the drop point lies before or after a given window.

For insertion, I move the whole body of `AddDockWindow` into a new `InsertDockWindow(int index, DockableWindow window)`. It is the same body, with `windows.Insert(index, window)` in place of `windows.Add(window)`. `AddDockWindow` then becomes a one-line call with `windows.Count` as the index. I prefer this to copying the setup into two methods. All the setup (site, docked flag, manager, header position, scale fix, content, visibility, drawer hook, `Controls.Add`, `Changed`) then stays in one place. `AddDockWindow` also keeps its exact result, because inserting at `Count` is the same as appending. The callers that build a site and call `AddDockWindow(window)` see no difference.

The index is checked before anything touches the window. If `windows.Insert` were left to throw, the window would already have its `DockSite`, `IsDocked`, `Manager`, `HeaderPosition` and content set, and its drawer event hooked to a site that does not hold it. So an index below 0 or above `windows.Count` throws `ArgumentOutOfRangeException` up front and leaves the window as it was. The file writes `System.EventArgs` in full rather than importing `System`, so I write the exception type the same way.

The index counts hidden windows too, because it is an index into `windows`, not into the shown list. That is deliberate. A hidden window keeps its place, so when `ShowDockWindow` brings it back it appears where it was. If the index counted only shown windows, the position of each hidden window relative to the new one would be ambiguous. With `windows` as [A, B hidden, C], inserting D at 2 gives [A, B, D, C], and the layout shows A, D, C. When B is shown again, the order is A, B, D, C.

For moving, `MoveDockWindow(window, index)` looks the window up. If the site does not hold it, the method returns false and does nothing, which mirrors how `RemoveDockWindow` quietly ignores a window it no longer holds. Otherwise the index is read as the position after the window has left its old place. That makes the valid range 0 to `windows.Count - 1`, and anything outside it throws. This reading is the one that `RemoveAt` followed by `Insert` gives naturally. It also means "move to the last place" is simply `Count - 1`, with no off-by-one that depends on whether the window currently sits before or after the target. If the index equals the current position, nothing changes, and I skip `Changed` so that no layout pass runs for nothing. The method returns true either way.

A move touches only the list order. `hidden`, `expandedSizes` and the drawer handler are keyed by the window itself, not by its position, so all of them travel with it. That is exactly what the remove-and-re-add route fails to do. After the move, `Changed` lays the site out again and tells the container, just as a show, hide or drawer toggle does. The container probably only cares about whether the site still has shown or expanded windows, and a move changes neither, but calling `Changed` keeps the pattern uniform.

I leave the order of `Controls` alone. New windows are still appended there, and moved windows keep their child index. Nothing in `OnLayout` reads `Controls`: positions come from `windows`, and the windows never overlap, so z-order has no visible effect. Keeping the two collections in step would add bookkeeping with no result.

The read-only view is `windows.AsReadOnly()`, exposed as `ReadOnlyCollection<DockableWindow>`, which needs `System.Collections.ObjectModel`. Callers can read the order and `Count` but cannot bypass the site's setup by adding to the list directly. `IndexOfDockWindow` returns the position or -1, which matches `List.IndexOf`.

Here is an example with a vertical site 300 pixels high and windows A, B, C with scales 1, 1 and 2. Today, and still after the change, A gets 0 to 75, B gets 75 to 150, and C gets 150 to 300, with the remainder going to the last window. After `MoveDockWindow(C, 0)` the sum of scales is still 4. C is placed first with (int)(300 × 2 / 4) = 150 at position 0, A gets 75 at 150, and B, now last, gets 300 − 225 = 75 at 225. `MoveDockWindow(A, 2)` on the original order removes A, leaving [B, C], and inserts it at 2, giving [B, C, A]. Under the present code neither result can be reached without removing windows.

Some comments need updating. The `Manager` setter says that windows added later get the manager in `AddDockWindow`, but that assignment now lives in `InsertDockWindow`, so the comment should say so. The file header and the `windows` field should state that list order is stacking order and that hidden windows keep their place. In `OnLayout`, a short note should say that `Where` keeps that order.

A test should pin down the following. `AddDockWindow` still appends. `InsertDockWindow(0, w)` puts w first in `DockWindows` and at y 0 in a vertical site. An out-of-range insert throws and leaves the window's `DockSite` untouched. `MoveDockWindow` with the same index returns true and changes nothing. Moving to `Count - 1` puts the window last. A window from another site returns false. A collapsed window keeps its stored expanded size across a move, so expanding it afterwards still restores that size.

@@ -4,8 +4,11 @@
  * ends in Changed, which lays this site out again and then asks the parent DockSiteContainer to
  * update. OnLayout splits the site's length among the shown windows in proportion to DockScale and
  * gives the last window the remainder; a collapsed window is only 16 pixels thick.
+ * Windows are stacked in the order the site holds them. InsertDockWindow and MoveDockWindow set
+ * that order; AddDockWindow puts a window last.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
     {
         internal const int COLLAPSED = 16;
 
+        // Windows in the order they are stacked: the first at the top of a vertical site or at the
+        // left of a horizontal one. Hidden windows keep their place here.
         private readonly List<DockableWindow> windows = new List<DockableWindow>();
         /// <summary>
         /// Hidden windows stay in windows and in Controls; they only drop out of layout and out of
@@ -39,7 +44,7 @@
             {
                 manager = value;
                 // Windows already added follow a new manager; windows added later get it in
-                // AddDockWindow.
+                // InsertDockWindow, which AddDockWindow also goes through.
                 windows.ForEach(w => w.Manager = value);
             }
         }
@@ -54,8 +59,39 @@
             get { return windows.Any(w => !hidden.Contains(w) && w.Expanded); }
         }
 
+        /// <summary>
+        /// The windows this site holds, hidden ones included, in the order they are stacked.
+        /// </summary>
+        public ReadOnlyCollection<DockableWindow> DockWindows
+        {
+            get { return windows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Position of window among DockWindows, or -1 if this site does not hold it.
+        /// </summary>
+        public int IndexOfDockWindow(DockableWindow window)
+        {
+            return windows.IndexOf(window);
+        }
+
         public void AddDockWindow(DockableWindow window)
         {
+            InsertDockWindow(windows.Count, window);
+        }
+
+        /// <summary>
+        /// Docks window at index among DockWindows, so 0 puts it first and DockWindows.Count puts it
+        /// last, as AddDockWindow does. Hidden windows count as positions too, so a hidden window
+        /// comes back where it was when it is shown again.
+        /// </summary>
+        public void InsertDockWindow(int index, DockableWindow window)
+        {
+            // Checked before the window is touched, so a bad index leaves the window as it was.
+            if (index < 0 || index > windows.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
             window.DockSite = this;
             window.IsDocked = true;
             window.Manager = Manager;
@@ -70,7 +106,7 @@
             window.Content = window.Content;
             window.Visible = true;
             window.OnDrawerButtonClicked += Window_DrawerButtonClicked;
-            windows.Add(window);
+            windows.Insert(index, window);
             Controls.Add(window);
             Changed();
         }
@@ -116,6 +152,33 @@
             Changed();
         }
 
+        /// <summary>
+        /// Moves a window this site holds to index among DockWindows, counted after the window has
+        /// left its old place, so DockWindows.Count - 1 puts it last. Returns false and does
+        /// nothing for a window this site does not hold, as RemoveDockWindow does.
+        /// </summary>
+        public bool MoveDockWindow(DockableWindow window, int index)
+        {
+            int current = windows.IndexOf(window);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= windows.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (index != current)
+            {
+                windows.RemoveAt(current);
+                windows.Insert(index, window);
+                // Hidden state, drawer state and the stored expanded size belong to the window,
+                // not to its place, so they move with it.
+                Changed();
+            }
+            return true;
+        }
+
         private void Window_DrawerButtonClicked(object sender, System.EventArgs e)
         {
             DockableWindow window = (DockableWindow)sender;
@@ -152,6 +215,7 @@
         {
             base.OnLayout(e);
             bool vertical = DockDirection == DockDirectionType.Vertical;
+            // Where keeps the order of windows, so shown windows are stacked as DockWindows lists them.
             List<DockableWindow> shown = windows.Where(w => !hidden.Contains(w)).ToList();
             // With no shown windows scale is 0, but the loop below does not run, so there is no
             // division by it.
